The item ids share one number range: vault picks, the take/leave choice, the keep/trade choice and the auto-click item. There is no shared way to ask which group an id belongs to, so each caller compares against a boundary constant. The documented check, `SelectedItem >= TakeItItemId`, also accepts the auto-click id, which is not a choice. Callers should be able to ask whether an id is a vault, an offer choice, a trade choice or any choice, and ids outside those groups should answer no. The ids and existing comparisons must keep working, and the comments should state the limits correctly.

The ids are plain integers whose groups exist only by position. `VaultsCount` is 24, so vaults occupy 0 to 23. `TakeItItemId` and `LeaveItItemId` are 24 and 25, `KeepItemId` and `TradeItemId` are 26 and 27, and `AutoClickItemId` is 28. The summary above `TakeItItemId` recommends a single lower bound for telling choices from vault picks. That bound does exclude vaults, but it has no upper end, so 28 passes as well.

The models already rely on this style. `SlotoBossPlayer` sets `HasMadeDecision` from `SelectedItem >= TakeItItemId`, and `SlotoBossData` compares the selected item with `KeepItemId` in one place and with the take and leave ids in another. Every such comparison repeats knowledge about the layout of the ids. Whether the auto-click id ever reaches `SelectedItem` still has to be checked; probably it is only a clickable object. Even so, the summary should not present the lower bound as a complete test for a choice, because by the numbers it is not one.

I want four small predicates next to the constants: `IsVaultItem`, `IsOfferChoiceItem`, `IsTradeChoiceItem` and `IsChoiceItem`. An enum with one classifying method would also work, but it adds a type and makes every caller compare the result, while the questions asked in the models are yes-or-no questions. Renumbering `AutoClickItemId` so that the lower bound becomes correct is not an option, since the numbers are probably shared with the scene or the server. The constants therefore keep their names and values.

The vault test uses both ends, `itemId >= 0 && itemId < VaultsCount`. I use `VaultsCount` and not `TakeItItemId` as the upper end, because the two are equal only as long as the choices start directly after the vaults, and the count is what defines a vault. The choice tests use equality with the named ids instead of a range from 24 to 27. Equality does not depend on the order of the ids, and a new id placed among them would not silently become a choice. `IsChoiceItem` is built from the two narrower tests, so the general answer cannot drift away from the specific ones.

Take 28 as an example. Under the documented check, `28 >= 24` is true, so the auto-click id counts as a choice. With the new predicates, `IsChoiceItem(28)` is false, because 28 equals none of the four choice ids, and `IsVaultItem(28)` is false because 28 is not below 24. Now take 25: the old comparison gives true, and so do `IsOfferChoiceItem(25)` and `IsChoiceItem(25)`, while `IsTradeChoiceItem(25)` is false. A negative number such as -1, which a model might use for "nothing selected", belongs to no group, whereas a bare `itemId < VaultsCount` would call it a vault.

The comments have to change along with this. The summary on `TakeItItemId` should say where the choices end and that the lower bound also lets `AutoClickItemId` through. `AutoClickItemId` needs a short summary of its own, because nothing beside it says that it belongs to neither group. The header should mention the new checks in its list of what the class collects. I leave the comparisons in the models alone: moving `HasMadeDecision` to `IsChoiceItem` would change its result for 28, and that deserves its own decision, together with a look at the exact type of `SelectedItem`.

A test should pin the edges of each group: -1, 0, 23, 24, 25, 26, 27, 28 and 29. For 0 and 23 only the vault predicate is true. For 24 and 25 the offer and general choice predicates are true, and for 26 and 27 the trade and general ones. For -1, 28 and 29 all four are false. It is also worth asserting that no id is both a vault and a choice, which would catch a raised `VaultsCount` that runs into the choice ids.

@@ -1,6 +1,7 @@
 /*
  * Collects the ids, scene paths and lookup tables shared by the models and builders: item ids,
- * vault and level limits, the scene-object mapping and the booster name table.
+ * vault and level limits, the checks that tell which group an item id belongs to, the
+ * scene-object mapping and the booster name table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,9 @@
 		public const string MainContainerId = "game";
 
 		/// <summary>
-		/// Choice ids start at 24, right after the vault ids 0 to 23. Checks such as SelectedItem
-		/// &gt;= TakeItItemId therefore separate choices from vault picks.
+		/// Choice ids run from 24 to 27, right after the vault ids 0 to 23. A check such as
+		/// SelectedItem &gt;= TakeItItemId therefore rules out vault picks, but it also accepts
+		/// AutoClickItemId. IsChoiceItem accepts the four choices only.
 		/// </summary>
 		public const int TakeItItemId = 24;
 		public const int LeaveItItemId = 25;
@@ -25,6 +27,10 @@
 		public const int KeepItemId = 26;
 		public const int TradeItemId = 27;
 		
+		/// <summary>
+		/// Neither a vault nor a choice. The id lies above the choice ids, so a lower bound alone
+		/// does not exclude it.
+		/// </summary>
 		public const int AutoClickItemId = 28;
 		public const int VaultsCount = 24;
 		public const int LastLevelIndex = 6;
@@ -58,5 +64,29 @@
 			{"BOOST_80", SlotoBossBoosterType.Green},
 			{"DOUBLE", SlotoBossBoosterType.Red}
 		};
+
+		/// <summary>
+		/// True for the ids of the vaults, 0 to VaultsCount - 1. Negative ids are no vaults.
+		/// </summary>
+		public static bool IsVaultItem(int itemId) =>
+			itemId >= 0 && itemId < VaultsCount;
+
+		/// <summary>
+		/// True for the two answers to an offer: take it or leave it.
+		/// </summary>
+		public static bool IsOfferChoiceItem(int itemId) =>
+			itemId == TakeItItemId || itemId == LeaveItItemId;
+
+		/// <summary>
+		/// True for the two answers in the trade round: keep or trade.
+		/// </summary>
+		public static bool IsTradeChoiceItem(int itemId) =>
+			itemId == KeepItemId || itemId == TradeItemId;
+
+		/// <summary>
+		/// True for any offer or trade answer. Vault ids and AutoClickItemId are no choices.
+		/// </summary>
+		public static bool IsChoiceItem(int itemId) =>
+			IsOfferChoiceItem(itemId) || IsTradeChoiceItem(itemId);
 	}
 }
